Taking a photo and browsing the library for a delivery each repeat the same follow-up: add the image, refresh the document lists, report success. Any further way of adding an image has to remember that refresh, or the new picture will not appear. Keep that follow-up in one shared place, with both menu actions behaving exactly as they do today, including after a cancelled pick or an error.

TakePhoto and BrowseLibrary have the same shape. Each awaits AddImage with its own source and options types, awaits RefreshDocsAsync, then returns true. Only the type arguments and the PhotoUtils call differ. The bool that AddImage returns is thrown away by both, and each then supplies its own literal true. The cause is that AddImage stops one step short: it stores the image but leaves it to every caller to make the image show up, and the only mention of that duty is a comment on TakePhoto.

I want the refresh to be the last step of AddImage, just before its return true, so the two actions shrink to choosing options and passing the result on. The obvious alternative is a wrapper that calls AddImage and then refreshes, but it would need the same two generic parameters and constraints repeated, and it would leave the incomplete method there to be called by mistake. Passing the refresh in as a callback would be worse still, since both actions want the same one.

Placement matters. The refresh has to sit after the catch block, not inside the try. Today an exception while adding is logged and shown by AddImage, while an exception from RefreshDocsAsync leaves TakePhoto or BrowseLibrary through its task. Inside the try, a failed refresh would instead be shown as though adding the image had failed, and the returned task would succeed. After the catch, it still propagates through AddImage and the awaiting action, so the outcome is unchanged. It is worth a short comment there, because moving it up looks harmless. I also keep both actions async with an await, so that an exception thrown while PhotoUtils builds the options still ends up in the returned task and is not thrown straight at whoever invokes the action.

Take a user who opens the library and cancels. At present AddImage adds nothing and returns true, BrowseLibrary refreshes, and the result is true. With the new arrangement AddImage adds nothing, refreshes, returns true, and BrowseLibrary hands that true back. If saving a camera photo throws, the error is shown, the lists are refreshed once and the result is true, both now and afterwards. The refresh on cancel is arguably unnecessary, but dropping it would be a change of behaviour, so it stays.

The summary on AddImage needs correcting, since it says the method returns true in every case and mentions no refresh; with the refresh inside, a failure there can escape. The remark on TakePhoto about refreshing moves with the work. A test should pin down that each action refreshes exactly once after a successful add, a cancelled pick and a failed save, and that a refresh failure faults the returned task. That probably needs the picker and data access replaced by fakes.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Handles a null result or zero-length data by doing nothing. Any exception is logged and
-    /// shown to the user, and the method returns true in every case.
+    /// Handles a null result or zero-length data by adding nothing. Any exception while adding is
+    /// logged and shown to the user. In every case the document lists are refreshed afterwards, so
+    /// a new image appears, and the method then returns true unless that refresh itself fails.
     /// </summary>
     private async Task<bool> AddImage<T, TOptions>(TOptions options)
         where T : MobileDocumentSource
@@ -242,25 +243,22 @@
             await MessageDialog.ShowError(e);
         }
 
-        return true;
-    }
-    
-    /// <summary>
-    /// After adding a photo, the document lists are refreshed so the new image appears.
-    /// </summary>
-    private async Task<bool> TakePhoto()
-    {
-        await AddImage<MobileDocumentCameraSource, MobileDocumentCameraOptions>(PhotoUtils.CreateCameraOptions());
+        // Kept outside the try block, so a failed refresh reaches the caller instead of being
+        // reported as a failure to add the image.
         await RefreshDocsAsync();
         return true;
     }
+    
+    private async Task<bool> TakePhoto()
+    {
+        return await AddImage<MobileDocumentCameraSource, MobileDocumentCameraOptions>(
+            PhotoUtils.CreateCameraOptions());
+    }
 
     private async Task<bool> BrowseLibrary()
     {
-        await AddImage<MobileDocumentPhotoLibrarySource, MobileDocumentPhotoLibraryOptions>(PhotoUtils
-            .CreatePhotoLibraryOptions());
-        await RefreshDocsAsync();
-        return true;
+        return await AddImage<MobileDocumentPhotoLibrarySource, MobileDocumentPhotoLibraryOptions>(
+            PhotoUtils.CreatePhotoLibraryOptions());
     }
 
     /// <summary>
